A return request row exposes its requested quantity, delivered quantity, amount, delivery date and closed flag only as raw values. Every consumer must work out for itself what is still outstanding, and Double rounding makes that easy to get wrong.

Let callers ask a row how much quantity and what share of its amount is left, whether it is still open, and whether it is late on a given day. Over-delivery and rounding residue count as nothing left. The closed flag affects only openness and lateness. A delivery date before the request date counts as not filled in. Existing columns must behave as they do now.

The class is a typed view over one row: each property reads and writes the column of the same name through the base store. That is enough to load and show a row, but a return request line is mostly interesting for what is still to be handed over, and nothing here answers that. Code that wants to know has to take itlp_miktari, itlp_teslim_miktari and itlp_kapat_fl and combine them itself. The comment on itlp_teslim_miktari says as much: nothing ties the two quantities together.

The subtraction looks trivial, which is why it tends to be written inline and slightly differently each time. Both quantities are Double, so a delivered figure built up from partial deliveries can miss the requested one by a hair. One caller would then treat the line as finished and another as open, depending on whether they compare with equality, with greater-than, or after rounding. Putting the rule on the row gives one answer to all of them.

I settle the quantity first, because the other answers rest on it. KalanMiktar subtracts delivered from requested and returns zero when the result is below a small tolerance, 0.000001. That single comparison covers rounding residue and over-delivery alike, since a negative difference is also below the tolerance. A negative remainder would be honest arithmetic, but it is a poor answer to "how much is left", and anyone who wants to detect over-delivery still has both raw columns.

Take a row with requested 10, delivered 4 and amount 250. Today a caller can read those three numbers and no more. With the new members, KalanMiktar gives 6 and KalanTutar gives 250 times 0.6, which is 150. If the closed flag is false, AcikMi gives true. With delivered at 12 instead of 4, the plain difference is -2, while KalanMiktar gives 0, KalanTutar gives 0 and AcikMi gives false.

The rounding case is the one that justifies the tolerance. Suppose 0.8 is requested and deliveries of 0.1 and 0.7 are summed in Double; the sum is 0.7999999999999999, not 0.8. A caller who subtracts today gets roughly 1.1E-16, and a greater-than-zero test calls the line open although everything has been delivered. Under the new rule that difference falls below 0.000001, so the remainder is exactly 0 and the line is not open. The price is that a genuine remainder smaller than the tolerance disappears, which I accept for quantities of goods.

For the amount there are two candidates: multiply the remaining quantity by a unit price, or take a proportional share of itlp_tutar. I choose the share. The comment above itlp_tutar already warns that a total recomputed from the unit price can differ from the stored value by rounding, and a result that disagrees with the stored amount on an untouched line would be confusing. With the share, a row with nothing delivered has a ratio of exactly 1 and gets back precisely its stored amount. The result is in whatever currency itlp_tutar is held in, and no conversion is attempted.

The share divides by the requested quantity, so zero needs care. Normally a requested quantity of 0 gives a remainder of 0 and the method returns before dividing. A negative delivered figure on a zero request would still leave a positive remainder, though, and the Double division would yield infinity. I therefore test the requested quantity as well and return 0 when it is not positive. The inputs are odd, but nothing in the setters rules them out.

Closing is a separate matter from delivery. A line can be closed by hand with goods still undelivered, and folding the flag into KalanMiktar would hide how much was given up. So the quantity and the amount ignore itlp_kapat_fl, and only AcikMi looks at it, being true when the flag is false and something remains. A closed row with 10 requested and 4 delivered thus still reports 6 left while answering that it is not open. The comments state this, since it is the point a caller is most likely to assume wrongly.

Lateness builds on openness. GecikmisMi takes the day to judge against instead of reading the clock, so a report can be run for any date and a test needs no special setup. It compares dates without their time part: a row due on 10 March is not late when asked about any hour of 10 March, and is late when asked about 11 March, provided it is still open.

The awkward part is a missing delivery date. itlp_teslim_tarihi is a DateTime and cannot be null, so a missing date has to arrive as some placeholder value, and I do not want to guess which one the database uses. Such a placeholder is probably a very early date, and a naive comparison would mark every such row as late. I treat a delivery date earlier than itlp_tarihi as not filled in, because goods cannot be due before the request itself exists. That works for any early placeholder without naming one. If both dates hold the same placeholder the row can still come out late, and I leave that case alone because the row then has no usable date at all.

I make all four of these methods, not properties. The class summary promises that each property maps to the column of the same name, and a computed property would break that promise. It could also matter in practice if the base class or some consumer walks the properties to build column lists; I would still have to check that, but methods avoid the question. The summary and the header gain a sentence on the new members, and the remark on itlp_teslim_miktari is reworded to say that the setter checks nothing, which remains true.

Tests should pin down the partial delivery, the over-delivery, the 0.1 plus 0.7 case, an untouched line returning its exact amount, and a zero request returning 0. For the flags they should cover a closed line with goods left, a row asked about on its due day and on the day after, and a delivery date earlier than the request date. The getters and setters keep their column strings and type arguments, so existing readers and the internal code that fills rows are unaffected.

@@ -3,7 +3,9 @@
  * value through the base class's generic field accessors, keyed by the column name. The
  * constructor passes the db service and table name to the base, so every property works on state
  * held there rather than on fields of this class. Reads are public while writes are internal, so
- * outside code can inspect a row but only code in this assembly can fill it.
+ * outside code can inspect a row but only code in this assembly can fill it. A few public methods
+ * answer what is still outstanding on the row: the quantity and amount left, whether it is open and
+ * whether it is late. They are computed from the properties on each call and match no column.
  */
 using System;
 
@@ -11,10 +13,17 @@
 {
     /// <summary>
     /// Typed view over IADE_TALEPLERI rows; each property maps to the same-named column through the
-    /// base field store and is written only from inside this assembly.
+    /// base field store and is written only from inside this assembly. Values derived from several
+    /// columns are methods, so that every property remains a column.
     /// </summary>
     public class IadeTalepleriFObj : MikroFObj
     {
+        /// <summary>
+        /// A remaining quantity below this is rounding residue of the Double columns and counts as
+        /// nothing left.
+        /// </summary>
+        private const Double MiktarToleransi = 0.000001;
+
         /// <summary>
         /// The table name string binds this object to its table and must match exactly.
         /// </summary>
@@ -54,6 +63,20 @@
             internal set { SetPropertyField<DateTime>("itlp_teslim_tarihi", value);}
         }
 		/// <summary>
+		/// True when the row is still open and its delivery date lies before the given day. Time of
+		/// day is ignored, so a row due on that very day is not late yet. A delivery date earlier
+		/// than itlp_tarihi is taken as not filled in, and such a row is never late.
+		/// </summary>
+		public Boolean GecikmisMi(DateTime tarih)
+        {
+            DateTime teslimTarihi = itlp_teslim_tarihi.Date;
+            if (teslimTarihi < itlp_tarihi.Date)
+            {
+                return false;
+            }
+            return teslimTarihi < tarih.Date && AcikMi();
+        }
+		/// <summary>
 		/// Byte limits values to 0 through 255; a larger int must be cast before assignment, and an
 		/// unchecked cast wraps, so 256 becomes 0.
 		/// </summary>
@@ -130,14 +153,24 @@
             internal set { SetPropertyField<Double>("itlp_miktari", value);}
         }
 		/// <summary>
-		/// Nothing here ties this quantity to the requested quantity above; any rule relating them
-		/// has to be kept by the code that sets them.
+		/// The setter does not check this quantity against the requested quantity above; any rule
+		/// relating them has to be kept by the code that sets them.
 		/// </summary>
 		public Double itlp_teslim_miktari
         {
             get { return PropertyField<Double>("itlp_teslim_miktari"); }
             internal set { SetPropertyField<Double>("itlp_teslim_miktari", value);}
         }
+		/// <summary>
+		/// Requested quantity not delivered yet. Never negative: over-delivery and differences
+		/// below MiktarToleransi both give 0. The closed flag is not considered, so a row closed
+		/// early still tells how much was left undelivered.
+		/// </summary>
+		public Double KalanMiktar()
+        {
+            Double kalan = itlp_miktari - itlp_teslim_miktari;
+            return kalan < MiktarToleransi ? 0 : kalan;
+        }
 		public String itlp_aciklama
         {
             get { return PropertyField<String>("itlp_aciklama"); }
@@ -191,6 +224,22 @@
             internal set { SetPropertyField<Double>("itlp_tutar", value);}
         }
 		/// <summary>
+		/// Share of itlp_tutar that falls on the undelivered quantity, in the same currency as
+		/// itlp_tutar. It is taken from the stored amount and not from the unit price, so a row
+		/// with nothing delivered gives back exactly its stored amount. Like KalanMiktar, it does
+		/// not consider the closed flag.
+		/// </summary>
+		public Double KalanTutar()
+        {
+            Double kalan = KalanMiktar();
+            // Without a positive requested quantity there is nothing to take a share of.
+            if (kalan <= 0 || itlp_miktari <= 0)
+            {
+                return 0;
+            }
+            return itlp_tutar * (kalan / itlp_miktari);
+        }
+		/// <summary>
 		/// A Boolean can only be true or false, so this flag has no third state for unknown or
 		/// unset.
 		/// </summary>
@@ -199,6 +248,14 @@
             get { return PropertyField<Boolean>("itlp_kapat_fl"); }
             internal set { SetPropertyField<Boolean>("itlp_kapat_fl", value);}
         }
+		/// <summary>
+		/// True while the row is not closed and some of the requested quantity is undelivered. A
+		/// fully delivered row is not open even if its closed flag was never set.
+		/// </summary>
+		public Boolean AcikMi()
+        {
+            return !itlp_kapat_fl && KalanMiktar() > 0;
+        }
 		public String itlp_projekodu
         {
             get { return PropertyField<String>("itlp_projekodu"); }
